`Assign` and `Move` on `TColgp_Array2OfVec` do not treat the array as two-dimensional. The array they return gets the elements but not the row and column bounds. `Assign` can also leave the target with bounds that no longer match its element count.

The returned array should carry the same bounds as the array it copies. After `Assign`, the target should keep its own bounds if they still fit the element count, and otherwise take those of `theOther`. A failed allocation should give null as the return line intends, and `theOther` must stay alive throughout.

`Assign` and `Move` both finish by copying an array into `__result0`, and both do it with `NativeMethods.AssignVecArray` after casting the two pointers to `VecArrayNative*`. That cast is the root of the problem. The native function receives only the single-dimension view of the array, so it has no typed access to `myRowLower`, `myRowLength`, `myColLower` and `myColLength`. It can copy the elements and probably `mySize`, but nothing in these lines copies the four bound fields.

Take an array with rows 1..2 and columns 1..3, which holds six vectors. Under the present lines the result of `Assign` receives six elements, but its bound fields keep whatever construction gave them, probably zeros. Anything computed from rows and columns then describes an empty grid, while the single-dimension size says six. With the new lines the result has row lower 1, row length 2, column lower 1 and column length 3, so both views agree.

The same cast affects the target of `Assign` itself. Suppose the target is 2 by 2 and `theOther` is 3 by 4. The comment above the result copy promises a full copy into a fresh array, so `AssignVecArray` is probably able to resize its target. In that case the target ends with `mySize` 12 while its lengths still multiply to 4. The opposite direction is worse: a 3 by 4 target assigned from a 2 by 2 array still claims twelve cells over storage for four, so an access within the claimed bounds can leave the storage.

I could make the target always take over the bounds of `theOther`, but that changes results that are sound today. A 2 by 3 target assigned from a 3 by 2 array has six elements before and after, and its own bounds still describe them. A caller may well go on indexing with those bounds. So I compare `myRowLength * myColLength` with `mySize` after the native call and take the bounds of `theOther` only when the two differ. In the 2 by 3 case 6 equals 6 and nothing moves. In the 2 by 2 case 4 differs from 12, and the target becomes 3 by 4.

This check has another advantage: it relies on the state after the call and not on my assumption about resizing. If `AssignVecArray` leaves `mySize` alone, a consistent target passes the comparison and keeps its bounds. If it throws on a size mismatch, the bounds are never touched. The result is different, because it is a new array with no bounds of its own worth keeping, so it always takes those of its source.

Order matters in `Assign`. The target has to be corrected before it is copied into the result, otherwise the stale bounds would simply be passed on. In `Move` the native function works on full `NativeArray2OfVec` pointers, so it probably handles the bounds of both arrays itself. Only the copy from `__moved` into the result goes through the narrower cast, so that is the only copy I need to correct there.

Both result copies need the same steps, so I put them in one private helper, `CopyToResult`, with the four field assignments in `CopyBounds`, which `Assign` also uses for its target. The helper has to deal with a null target as well. Today the return line maps a null `__result0` to null, but the copy before it passes that null pointer to `AssignVecArray`, because null differs from the source pointer. Writing bounds through it would fail in the same way, so the helper returns early and the null return becomes reachable.

The lifetime of `theOther` also needs care. Both methods end with `GC.KeepAlive(this)`, but nothing does the same for `theOther` once its pointer has been read. If the caller holds no other reference, the finalizer could delete the native instance while it is being copied. `Assign` now also reads the bounds of `theOther` after the native call, which makes that window longer. I therefore keep `theOther` alive to the end of both methods.

I know that `ChangeArray2` on `TColgp_HArray2OfVec` hands out a wrapper that borrows a native array by reference. Assigning through such a wrapper changes the array the handle owns, so corrected bounds become visible there too, which is what a caller would want. The signatures stay as they are.

A test should assign between arrays of different shape in both directions and check that the row and column lengths multiply to the element count on the target and on the result. It should also pin the 2 by 3 from 3 by 2 case, where the target keeps its bounds, and use lower bounds other than zero so that a missing lower bound shows. For `Move`, the result should match the bounds of the moved-into array. Assigning an array to itself should leave its bounds alone and still return a complete copy.

@@ -167,7 +167,9 @@
     /// <summary>
     /// Assignment from another array
     /// \param theOther  array to assign items from
-    /// \return updated array
+    /// This array keeps its row and column bounds while they fit the number of elements assigned;
+    /// otherwise it takes over the bounds of theOther.
+    /// \return owned copy of the updated array, bounds included, or null if allocation fails
     /// </summary>
     public unsafe TColgp_Array2OfVec Assign(TColgp_Array2OfVec theOther)
     {
@@ -191,14 +193,20 @@
         if (__ptrheOther != __ptrTheSelf)
         {
             NativeMethods.AssignVecArray((VecArrayNative*)__ptrTheSelf, (VecArrayNative*)__ptrheOther);
+
+            // The element count may have changed. Rows times columns must still match it: a 2 x 2
+            // array that now holds 12 elements takes the 3 x 4 bounds of theOther.
+            if (__ptrTheSelf->myRowLength * __ptrTheSelf->myColLength != __ptrTheSelf->mySize)
+            {
+                CopyBounds(__ptrTheSelf, __ptrheOther);
+            }
         }
 
         // The result is a separate owned copy of this array, not this instance itself.
-        if (__ptrTheSelf != __result0)
-        {
-            NativeMethods.AssignVecArray((VecArrayNative*)__result0, (VecArrayNative*)__ptrTheSelf);
-        }
-
+        CopyToResult(__result0, __ptrTheSelf);
+
+        // theOther must outlive the reads through its native pointer as well.
+        GC.KeepAlive(theOther);
         GC.KeepAlive(this);
         return __result0 == null ? null : new TColgp_Array2OfVec(__result0);
     }
@@ -206,7 +214,7 @@
     /// <summary>
     /// Move an array.
     /// </summary>
-    /// <returns>the updated reference to array</returns>
+    /// <returns>owned copy of the updated array, bounds included, or null if allocation fails</returns>
     public unsafe TColgp_Array2OfVec Move(TColgp_Array2OfVec theOther)
     {
         NativeArray2OfVec* __result0;
@@ -226,13 +234,38 @@
         // The native move works on this instance and theOther. Its result is copied into the newly
         // owned array.
         NativeArray2OfVec* __moved = NativeMethods.MoveArray2OfVec(__ptrTheSelf, __ptrheOther);
-        if (__moved != __result0)
-        {
-            NativeMethods.AssignVecArray((VecArrayNative*)__result0, (VecArrayNative*)__moved);
-        }
-
+        CopyToResult(__result0, __moved);
+
+        GC.KeepAlive(theOther);
         GC.KeepAlive(this);
         return __result0 == null ? null : new TColgp_Array2OfVec(__result0);
+    }
+
+    /// <summary>
+    /// Copies elements and bounds of theSource into a newly constructed array.
+    /// Does nothing when theTarget is null, so that a failed allocation ends in a null return.
+    /// </summary>
+    private static unsafe void CopyToResult(NativeArray2OfVec* theTarget, NativeArray2OfVec* theSource)
+    {
+        if (theTarget == null || theTarget == theSource)
+        {
+            return;
+        }
+
+        NativeMethods.AssignVecArray((VecArrayNative*)theTarget, (VecArrayNative*)theSource);
+        CopyBounds(theTarget, theSource);
+    }
+
+    /// <summary>
+    /// Copies the row and column bounds. AssignVecArray is given only the single-dimension part
+    /// of an array, so the bounds have to be copied separately.
+    /// </summary>
+    private static unsafe void CopyBounds(NativeArray2OfVec* theTarget, NativeArray2OfVec* theSource)
+    {
+        theTarget->myRowLower = theSource->myRowLower;
+        theTarget->myRowLength = theSource->myRowLength;
+        theTarget->myColLower = theSource->myColLower;
+        theTarget->myColLength = theSource->myColLength;
     }
 
     /// <summary>
